When a method needs a module that has not been chosen, ValidateData reports it unevenly. A caller that passes a non-null errMsg still gets a message box and an empty text for a missing internal standard station or fiber conditioning port; only the wash station check returns its text. Users also learn of missing modules one attempt at a time.

A caller asking for text should get text and no dialog, including when validation fails on an exception. One refusal should name every missing module together. A station list with nothing selected should count as no station. Single-module messages should stay as they are.

ValidateData has an implicit contract about errMsg. A null value means the caller is happy with message boxes, and a non-null value is cleared on entry so that it can carry a text back. Of the three checks the control makes itself for missing modules, only the pre/post wash one keeps to that contract. The internal standard check and the fiber conditioning check both call MessageBox.Show unconditionally and return false without touching errMsg.

The effect is easy to see with values. Say the instrument is connected, isOverride is false, SMPEIntStandardAdjTime is 5, the vial is something other than NONE, and the enabled station list shows a station of type NONE. If the caller passes "abc", errMsg is cleared to an empty string, the dialog appears, and the caller gets false with an empty text. It asked for an explanation and has nothing to display or record, while the user has a dialog the caller did not want.

With the new code the same input gives false, no dialog, and errMsg holding the string behind ConfigurationCtrl_MissingModuleDerivatization. If the caller passes null instead, the dialog appears with the same text, the same device name title, the same OK button and the same error icon as today. So only callers that asked for text see a difference in that simple case.

The second weakness is that each check returns as soon as it fails. Take a method with the internal standard problem above, a SPMEConditioningDesorbTime of 10 with no conditioning port object, and PreWashData.IsWash set while the pre-wash list shows a NONE station. Today the user sees the derivatization message, fixes it, validates again, sees the fiber message, fixes that, and only then hears about the wash station. All three facts are known on the first attempt.

I could fix only the channel by copying the if/else from the wash check into the other two. That is the smallest repair, but it leaves three copies of the same reporting code and does nothing about the repeated attempts. The cause of the unevenness is that each check owns both its condition and its way of reporting, so I prefer to separate the two: one small predicate per module, and one place that reports.

That shape makes the combined message almost free. When any predicate says a module is missing, the reporting method asks all three and joins the texts with a line break, in the order in which the checks run. With one missing module the joined text is exactly the single resource string, so nothing changes there. In the three-problem example the user gets one dialog with three texts, separated by line breaks, or the caller gets that same string in errMsg.

I considered gathering everything at the end of the method instead. I decide against it because ValidateWashStation for the pre-wash list sits between the fiber check and the pre/post wash check, and it takes its combo box and station by ref. It probably does more than compare values, and perhaps shows something of its own. Running it after a failure that stops validation today would risk extra effects. Keeping the three stopping points where they are means it is still not run once an earlier module is missing.

Looking ahead from the first failure does bring one hazard. The wash predicate now gets evaluated while reporting an internal standard failure, and the present expression dereferences SelectedItem.Tag directly. An enabled list with nothing selected would throw there, and the derivatization message that is shown today would be lost. The look-ahead therefore has to tolerate a missing selection.

Treating no selection as no station is the natural reading, since from the method's point of view the two are the same. Today that state throws in these conditions and ends as a bare false from the catch block. With the new predicates the result is still false, but it comes with the message that applies. Whether control reaches that point for the list in question depends on ValidateWashStation coping with the empty selection first, and that still has to be checked.

The conditions themselves must not drift. I keep the comparisons as greater than zero, keep the test of the vial against eSolventSeqNumber.NONE, and keep disabled lists exempt. The fiber predicate still asks GetConditioningPortObject instead of reading a combo box. That reads the stored method data, which may deserve its own look, but changing the source of that answer would alter which methods pass, and nothing in this need calls for it.

The connected and not-override condition is repeated in all three checks, so it moves into one helper that each predicate calls first. An override validation or a disconnected instrument therefore skips the missing-module checks exactly as now. In the reporting method it is evaluated again for each module, which costs a few property reads on a path that is already refusing the method.

The catch block is the remaining way to get false with no explanation. The syringe selection is an example: without a selected item there is no module to hand over, and I have no resource text that fits. For a caller that asked for text I put the exception message into errMsg, but only when errMsg is still empty, so a text left by an earlier check is not overwritten. It is a raw message, yet better than an empty one. For a null errMsg the failure stays logged and silent, because a new dialog there would be a different decision.

The three resource keys become private constants beside the existing member, since they are now used away from the conditions they belong to. The comments that say a check reports only through its dialog, or that the catch leaves errMsg alone, would become false, so they go or are rewritten. The parameter documentation for isOverride and errMsg is empty today, and since the errMsg contract is the heart of this, I write it down there.

Tests should pin each of the three modules alone with a non-null errMsg, expecting false, the matching text and no dialog, and then all three together, expecting the texts in check order. A disabled station list, isOverride set to true, and a disconnected instrument should each add nothing to the message. An enabled list without a selection should be covered too, both for the module that stops validation and for one found only by looking ahead. Finally, an exception should give its message to a non-null errMsg, and a null errMsg should stay null.

@@ -8,6 +8,8 @@
  * settings, and IsModified compares the displayed selections with the method's module IDs.
  * Disabled combo boxes are skipped by GetData and IsModified and are shown as "None" by SetupUI,
  * except the four injector ports and the syringe, which are always handled.
+ * When ValidateData finds a needed module missing, it names every missing module in one message,
+ * shown in a dialog or returned as text depending on what the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +170,11 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="isOverride"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="isOverride">true skips the checks for missing modules</param>
+        /// <param name="errMsg">
+        /// null: missing modules are reported in a message box.
+        /// not null: no message box is shown for them, the text is returned here instead.
+        /// </param>
         /// <returns></returns>
         public override bool ValidateData(bool isOverride, ref string errMsg)
         {
@@ -182,7 +187,8 @@
 
             // Checks run in a fixed order and the first failure returns: syringe, internal
             // standard station, internal standard adjust time, fiber conditioning port, wash
-            // station, then pre/post wash.
+            // station, then pre/post wash. When the failure is a missing module, the message also
+            // names the other modules that are missing, so they can all be fixed in one go.
             try
             {
                 // SetupUI disables the control for custom methods, so those methods pass without
@@ -200,33 +206,20 @@
                 if (!MethodConfigurationUtility.ValidateWashStation(m_dataInfo, ref comboBoxIntStandardStationID, ref m_dataInfo.FirstInjectorData.SMPEIntStandardStation, " for Derivatization", isOverride, ref errMsg)) return false;
 
                 //验证当前Station是否是None, 但m_dataInfo.FirstInjectorData.SMPEIntStandardAdjTime > 0
-                if (m_dataInfo.IsConnected && !isOverride && m_dataInfo.FirstInjectorData.SMPEIntStandardAdjTime > 0 && m_dataInfo.FirstInjectorData.SMPEIntStandardVial != eSolventSeqNumber.NONE
-                    && comboBoxIntStandardStationID.Enabled && ((WashStationModule)comboBoxIntStandardStationID.SelectedItem.Tag).Type == eModuleWashStationType.NONE)
-                {
-                    // Reached only when the instrument is connected, this is not an override, the
-                    // adjust time is above 0, a vial other than NONE is chosen, and the enabled
-                    // station combo has a station of type NONE; this dialog is shown even when
-                    // errMsg is non-null.
-                    string msgInfo = ResourceUtility.GetString("ConfigurationCtrl_MissingModuleDerivatization");
-
-                    // The dialog title is the device name derived from the configured TriPlus
-                    // type.
-                    MessageBox.Show(this, msgInfo, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Returns false without writing errMsg.
+                if (IsIntStandardStationMissing(isOverride))
+                {
+                    // Names this station and every other module that is missing as well.
+                    ReportMissingModules(isOverride, ref errMsg);
+
                     return false;
                 }
 
                 //验证FiberConditionPort
-                if (m_dataInfo.IsConnected && !isOverride && m_dataInfo.FirstInjectorData.SPMEConditioningDesorbTime > 0 && string.IsNullOrEmpty(m_dataInfo.GetConditioningPortObject()))
-                {
-                    // Reached when connected, not in override mode, the conditioning desorb time
-                    // is above 0, and GetConditioningPortObject returns null or an empty string.
-                    string msgInfo = ResourceUtility.GetString("ConfigurationCtrl_MissingModuleFiber");
-
-                    MessageBox.Show(this, msgInfo, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Like the internal standard check, this reports only through the dialog.
+                if (IsFiberConditioningPortMissing(isOverride))
+                {
+                    // A missing wash station is named in the same message.
+                    ReportMissingModules(isOverride, ref errMsg);
+
                     return false;
                 }
 
@@ -239,39 +232,23 @@
                 }
 
                 //验证当前Station是否是None, 但是 prewash / postwash 选中
-                if (m_dataInfo.IsConnected && !isOverride)
-                {
-                    // Only applies when pre-wash or post-wash washing is turned on; both use the
-                    // one pre-wash station combo.
-                    if (m_dataInfo.PreWashData.IsWash || m_dataInfo.PostWashData.IsWash)
-                    {
-                        // A disabled combo skips the check; a missing selected item throws here
-                        // and ends up as false in the catch block.
-                        if (comboBoxPreWashStationID.Enabled && ((WashStationModule) comboBoxPreWashStationID.SelectedItem.Tag).Type == eModuleWashStationType.NONE)
-                        {
-                            // A resource key, translated only when the message is produced.
-                            const string msgInfo = "ConfigurationCtrl_MissingModuleWashStation";
-
-                            // This is the one check here that honours errMsg: a dialog when it is
-                            // null, the translated text otherwise.
-                            if (errMsg == null)
-                                MessageBox.Show(this, ResourceUtility.GetString(msgInfo), GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            else
-                            {
-                                errMsg = ResourceUtility.GetString(msgInfo);
-                            }
-
-                            return false;
-                        }
-                    }
+                if (IsPrePostWashStationMissing(isOverride))
+                {
+                    ReportMissingModules(isOverride, ref errMsg);
+
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as a combo without a selection, makes validation fail after
-                // logging.
+                // Any exception, such as a syringe combo without a selection, makes validation
+                // fail after logging.
                 LogUtility.LogError(ex);
-                // Reports failure without setting errMsg.
+
+                // A caller that asked for text gets the exception message, unless a check has
+                // already left a text. With a null errMsg the failure is only logged.
+                if (errMsg != null && errMsg.Length == 0) errMsg = ex.Message;
+
                 ok = false;
             }
 
@@ -546,10 +523,130 @@
 
         #endregion
 
+        #region Missing modules
+
+        /// <summary>
+        /// Missing modules only matter for a connected instrument and outside override mode.
+        /// </summary>
+        /// <param name="isOverride"></param>
+        /// <returns></returns>
+        private bool IsModuleCheckActive(bool isOverride)
+        {
+            return m_dataInfo.IsConnected && !isOverride;
+        }
+
+        /// <summary>
+        /// True when the method adjusts with an internal standard but no station is chosen for it.
+        /// </summary>
+        /// <param name="isOverride"></param>
+        /// <returns></returns>
+        private bool IsIntStandardStationMissing(bool isOverride)
+        {
+            if (!IsModuleCheckActive(isOverride)) return false;
+
+            // The station is needed only with an adjust time above 0 and a vial other than NONE.
+            bool isNeeded = m_dataInfo.FirstInjectorData.SMPEIntStandardAdjTime > 0
+                && m_dataInfo.FirstInjectorData.SMPEIntStandardVial != eSolventSeqNumber.NONE;
+
+            // A disabled combo skips the check.
+            if (!isNeeded || !comboBoxIntStandardStationID.Enabled) return false;
+
+            // A combo without a selection counts as no station instead of throwing.
+            return comboBoxIntStandardStationID.SelectedItem == null
+                || IsNoStation(comboBoxIntStandardStationID.SelectedItem.Tag);
+        }
+
+        /// <summary>
+        /// True when the method conditions the fiber but has no conditioning port.
+        /// </summary>
+        /// <param name="isOverride"></param>
+        /// <returns></returns>
+        private bool IsFiberConditioningPortMissing(bool isOverride)
+        {
+            if (!IsModuleCheckActive(isOverride)) return false;
+
+            // The port is taken from the stored method data, not from the combo box.
+            return m_dataInfo.FirstInjectorData.SPMEConditioningDesorbTime > 0
+                && string.IsNullOrEmpty(m_dataInfo.GetConditioningPortObject());
+        }
+
+        /// <summary>
+        /// True when pre-wash or post-wash is turned on but no wash station is chosen.
+        /// </summary>
+        /// <param name="isOverride"></param>
+        /// <returns></returns>
+        private bool IsPrePostWashStationMissing(bool isOverride)
+        {
+            if (!IsModuleCheckActive(isOverride)) return false;
+
+            // Pre-wash and post-wash both use the one pre-wash station combo.
+            bool isNeeded = m_dataInfo.PreWashData.IsWash || m_dataInfo.PostWashData.IsWash;
+
+            // A disabled combo skips the check.
+            if (!isNeeded || !comboBoxPreWashStationID.Enabled) return false;
+
+            // This is also evaluated while another missing module is reported, so a combo without
+            // a selection must not throw here.
+            return comboBoxPreWashStationID.SelectedItem == null
+                || IsNoStation(comboBoxPreWashStationID.SelectedItem.Tag);
+        }
+
+        /// <summary>
+        /// True when the Tag of a selected item holds no station or one of type NONE.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static bool IsNoStation(object tag)
+        {
+            WashStationModule station = tag as WashStationModule;
+
+            return station == null || station.Type == eModuleWashStationType.NONE;
+        }
+
+        /// <summary>
+        /// Reports all missing modules in one message, one text per module in check order.
+        /// </summary>
+        /// <param name="isOverride"></param>
+        /// <param name="errMsg">null shows a message box, otherwise receives the text</param>
+        private void ReportMissingModules(bool isOverride, ref string errMsg)
+        {
+            List<string> messages = new List<string>();
+
+            // Same order as the checks in ValidateData.
+            if (IsIntStandardStationMissing(isOverride))
+                messages.Add(ResourceUtility.GetString(MissingIntStandardStationKey));
+
+            if (IsFiberConditioningPortMissing(isOverride))
+                messages.Add(ResourceUtility.GetString(MissingFiberConditioningPortKey));
+
+            if (IsPrePostWashStationMissing(isOverride))
+                messages.Add(ResourceUtility.GetString(MissingWashStationKey));
+
+            // With a single missing module this is just its own text.
+            string msgInfo = string.Join(Environment.NewLine, messages.ToArray());
+
+            if (errMsg == null)
+            {
+                // The dialog title is the device name derived from the configured TriPlus type.
+                MessageBox.Show(this, msgInfo, GenericUtilities.GetDeviceName(m_dataInfo.Configuration.TriPlusType), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                errMsg = msgInfo;
+            }
+        }
+
+        #endregion
+
         #region Member
 
         // 当前窗体是否是Batch/Sequence的快速法优化程序UI？
         private bool m_IsUIOverride;
+
+        // Resource keys of the missing module texts, translated only when a message is produced.
+        private const string MissingIntStandardStationKey = "ConfigurationCtrl_MissingModuleDerivatization";
+        private const string MissingFiberConditioningPortKey = "ConfigurationCtrl_MissingModuleFiber";
+        private const string MissingWashStationKey = "ConfigurationCtrl_MissingModuleWashStation";
 
         #endregion
     }
